The V4 register import compares the key of a CSV row with the key of a register task character for character. A row whose key differs only in letter case, or has a stray space around it, therefore misses its task. The task then counts as unprocessed and is closed, although its row is in the file.

Let whoever sets up the strategy ask for keys to be matched regardless of letter case and surrounding white space. Register tasks and CSV rows must follow the same rule. Imports that do not ask for this must keep matching exactly as today.

The V4 strategy keeps its register tasks in the Tasks dictionary, keyed by the text of the key field. That dictionary is built without a comparer, so string keys are compared ordinally. Neither side tidies its key first: GetTaskPrimaryKey returns whatever GetText gives, and FindTaskAsync takes the plain ToString of the mapped column. The comment above GetTaskPrimaryKey says as much, calling the comparison exact and case-sensitive.

This is strict for data that people type or that spreadsheets export. It matters more here than in an ordinary lookup, because the SQL import provider closes the tasks from GetUnprocessedTasks and GetDuplicatedTasks. A near miss on the key therefore does more than skip an update: the existing task looks as if no row mentioned it.

Take a register task with the key "AB-17" and a row whose key column holds " ab-17 ". Today the row key stays " ab-17 ", which is a different string, so the dictionary has no entry for it. The row probably goes on to create a second task, and the first stays unprocessed. With the looser rule switched on, the row key becomes "ab-17", the comparer treats it as equal to "AB-17", and the existing group is found. With the rule off, the result is the same miss as now.

I make this an option and leave it off by default, because some registers may well use keys where case carries meaning. An optional last constructor argument, looseKeyMatching, fits that: the provider's present call with pkMap as its last argument still compiles and still gets exact matching. Reading the choice from the import settings would be another route, but those settings are probably tied to a stored configuration, and I do not want to touch that for a matching rule.

The rule has two halves, and I put each where it works best. Letter case belongs in the dictionary's comparer, so every lookup and insert obeys it without each caller having to remember. I choose OrdinalIgnoreCase over a culture-aware comparer, because the outcome should not depend on the machine that runs the import. For the strict mode I pass StringComparer.Ordinal, which gives the same equality for strings as the default comparer. White space cannot be left to the comparer that way without writing one of my own, so a small NormalizeKey method trims the key, and both the register side and the row side go through it. Upper-casing the key in that method would also work, but it would change the stored key text for no gain.

The dictionary has to be created in the constructor now, since its comparer depends on the argument. The field stays protected and keeps its name and type, so a derived class would still find it filled in once the base constructor has run. Empty keys need some care. A null key stays null through the null-conditional Trim, and a key of only spaces becomes an empty string, which the IsNullOrWhiteSpace check after the row key still rejects with the same LineAbortException.

There is one consequence that whoever turns this on should know about. Two open register tasks with the keys "ab-17" and "AB-17" are separate today; under the looser rule they share one key, so one of them should be treated as a duplicate, and the import closes duplicates. That is consistent with the rule, but it is a visible effect, so I say it in the parameter's documentation. I also correct the comment on GetTaskPrimaryKey, since exact comparison is now only the default.

Tests should pin down both modes. With the argument omitted, "AB-17" and " ab-17 " must stay different keys. With it set to true, the row must return the existing task, and that task must not appear in GetUnprocessedTasks. I would add a pair of open tasks whose keys differ only in case, expecting one main task and one duplicate, and a row key of three spaces, expecting the same exception in either mode.

@@ -101,7 +101,13 @@
         protected readonly ColumnMap ColumnMap;
 
         //key - значение PK, соответствующее ColumnMap.LorlerexFieldId
-        protected System.Collections.Generic.Dictionary<string, RegisterTaskGroup> Tasks = new System.Collections.Generic.Dictionary<string, RegisterTaskGroup>();
+        protected System.Collections.Generic.Dictionary<string, RegisterTaskGroup> Tasks;
+
+        /// <summary>
+        /// When set, keys that differ only in letter case or in surrounding white space are the
+        /// same key.
+        /// </summary>
+        protected readonly bool LooseKeyMatching;
 
         /// <summary>
         /// Main tasks that no CSV row matched during the import.
@@ -112,9 +118,24 @@
         public System.Collections.Generic.IEnumerable<RegisterTask> GetDuplicatedTasks()
             => Tasks.SelectMany(x => x.Value.DuplicatedTasks);
 
+        /// <summary>
+        /// Creates the strategy for one register and one key column.
+        /// </summary>
+        /// <param name="api">API client</param>
+        /// <param name="logger">Log writer</param>
+        /// <param name="formId">ID of the register form</param>
+        /// <param name="settings">Import settings</param>
+        /// <param name="form">Description of the register form</param>
+        /// <param name="catalogs">Catalogs for the form being filled</param>
+        /// <param name="pkMapping">Map between the key column and the key field</param>
+        /// <param name="looseKeyMatching">
+        /// Ignore letter case and surrounding white space in keys. Register tasks whose keys differ
+        /// only in that way then become duplicates of each other.
+        /// </param>
         public RegisterStrategyV4(IApiCommunicator api, ExceptionProcessor logger,
             int formId, ImportSettings settings, System.Collections.Generic.List<FieldMetaData> form,
-            System.Collections.Generic.Dictionary<FormFieldIdentity, CatalogItem[]> catalogs, ColumnMap pkMapping) : base(api, logger, formId, settings, form, catalogs)
+            System.Collections.Generic.Dictionary<FormFieldIdentity, CatalogItem[]> catalogs, ColumnMap pkMapping,
+            bool looseKeyMatching = false) : base(api, logger, formId, settings, form, catalogs)
         {
             if (pkMapping == null)
                 throw new ArgumentNullException(nameof(pkMapping));
@@ -123,6 +144,9 @@
                 throw new ArgumentNullException(nameof(ColumnMap.LorlerexFieldId));
 
             ColumnMap = pkMapping;
+            LooseKeyMatching = looseKeyMatching;
+            Tasks = new System.Collections.Generic.Dictionary<string, RegisterTaskGroup>(
+                looseKeyMatching ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         public class RegisterTask
@@ -225,16 +249,22 @@
         }
 
         /// <summary>
-        /// Key is the text of the key field; both sides compare it as an exact, case-sensitive
-        /// string.
-        /// </summary>
-        private string GetTaskPrimaryKey(LorlerexApiClient.Task task) => task.GetFieldById(ColumnMap.LorlerexFieldId.Value).ToFormValue().GetText();
+        /// Key is the text of the key field, in the same form as the key of a CSV row.
+        /// </summary>
+        private string GetTaskPrimaryKey(LorlerexApiClient.Task task) => NormalizeKey(task.GetFieldById(ColumnMap.LorlerexFieldId.Value).ToFormValue().GetText());
+
+        /// <summary>
+        /// Brings a key to the form in which register tasks and CSV rows are compared. By default
+        /// it is left alone and compared as an exact, case-sensitive string. With loose matching
+        /// the white space around it is dropped; letter case is left to the comparer of Tasks.
+        /// </summary>
+        private string NormalizeKey(string key) => LooseKeyMatching ? key?.Trim() : key;
 
         public override Task<StrategyTask> FindTaskAsync(ImportRule rule, CsvRowValues values)
         {
             // The row key is read from the same column map the register key uses, so both are
             // matched by the same field.
-            var key = values[ColumnMap]?.ToString();
+            var key = NormalizeKey(values[ColumnMap]?.ToString());
 
             if (string.IsNullOrWhiteSpace(key))
                 throw new LineAbortException(SyncText.SearchKeyValueIsEmpty);
